The data-layer tests never reopen the database file. Every case uses one `Database` object from start to finish. None of them covers what the application depends on after a restart:

- migrating an existing file adds no schema versions, and the pragmas still hold;
- stored and overwritten settings are read back from disk;
- a secret setting still decrypts with the same data key;
- a restored backup is what the next start sees, including its encrypted secrets.

Recovery codes are also only checked from a single generation. Please extend the tests to cover these restart and restore paths, so a regression in persistence cannot slip through.

Every test in this class except the recovery-code one builds one `Database` on `DbPath`, calls `Migrate`, and then keeps using that same object. `MigrateTwiceAppliesEveryVersionOnce` calls `Migrate` twice on one instance. It compares the `schema_version` row count and checks the pragmas on a fresh connection from that instance. `SettingsRoundTripStoresSecretEncrypted` writes three keys and reads them back through the repository that wrote them. `BackupIsRestoredByBackupService` restores a backup and reads through the `settings` object that existed before the restore.

None of this shows that the state is really in the file. A repository that served values from memory, or a migration whose idempotence depended on state held by the instance, would pass all of it. The application does not work that way, though. It starts, opens the file through a new `Database`, migrates, and reads what the last session left.

So the gap I want to close is the restart. After every meaningful write I want the tests to open the same file through a brand-new `Database`, migrate it as a starting application probably does, and check the data through that new object.

I will put this in a small private helper next to `Scalar`, which returns a migrated `Database` on `DbPath`. Calling `new Database(DbPath)` plus `Migrate()` inline in every case would repeat two lines many times. It would also hide the intent, which is "what a restarted application sees".

The encrypted repository construction is repeated as well. It needs the `AlanSifrelemeAnahtari` lambda built from a data key, plus `KesinMod: () => false`. I now need it in the round-trip test, in its restart check, and in a new backup case. So I move it into a static helper that takes the database and the data key. The existing `settings` construction in the round-trip test uses that helper and keeps exactly the same arguments. The `foreign` repository stays as it is, because it deliberately omits `KesinMod`, and changing that would alter what it checks.

For migration, the existing test keeps all of its assertions. After them it opens a second instance and checks four things on it:

- the `schema_version` count still equals `applied`;
- `PRAGMA application_id` is still 1296781395;
- `journal_mode` is still "wal";
- `foreign_keys` is still 1.

Suppose the first run records N rows. Today the only guarantee is that N stays N on the same object. With the reopened instance, N must also stay N when migration starts from a file that is already fully migrated. That is the case a second launch actually hits. The pragma checks matter here because `foreign_keys` is a per-connection setting. If it were switched on only once by some code path that runs on first use, a later instance would expose that.

In the settings round trip, the restart check comes right after the `AuditValue` assertion and before the foreign-key check. It builds a repository on a reopened database with the same `dataKey` and expects:

- "Merkez" from `magaza.ad`;
- 58 from `GetInt("yazici.kagit", 80)`;
- "gizli-sifre" from `sms.sifre`.

This proves the secret is decryptable from what is stored, not from anything the writing repository kept. The next assertion still uses a different key and expects `InvalidOperationException`, so the negative case is untouched.

I also want a case for overwriting, which no test exercises today. It sets `yazici.kagit` to "58" and then to "80", and reads through a repository on a reopened database.

Under the present tests nothing asserts which value wins, or whether the second `Set` adds a second row. With the new case:

- `Get` must return "80";
- `GetInt("yazici.kagit", 58)` must return 80, and using 58 as the fallback makes it clear the stored value is what comes back;
- the `setting` table must hold exactly one row for that key;
- `GetInt` on a key that was never set must return its fallback 42.

That last check matches the existing comment about the fallback only being skipped when a stored value parses.

For the recovery code, the current test generates one code and envelope. Recovery codes are probably random per generation, and an operator may regenerate one after losing the first. So I call `KurtarmaAnahtari.Uret` a second time on the same key and expect four things:

- the new code differs from the first;
- the new 82-byte envelope differs from the first;
- the second pair restores `dataKey` on its own;
- the old code against the new envelope throws `InvalidDataException`, the same exception the test already expects for a wrong code.

This pins down that a regenerated code does not silently keep opening the new envelope with the old code. It also pins down that the envelope is bound to its own code.

In the backup test I add one more assertion after the list count. A repository on a reopened database must read "Yedekten once". The existing check goes through the pre-restore `settings` object, so it already covers stale caching. The reopened read covers a different failure: a restore that left the old file content or an uncheckpointed WAL in place for the next start.

Finally, a new case checks that a backup carries an encrypted secret correctly. It writes `sms.sifre` as "eski-sifre" through an encrypted repository and creates a backup with the same `BackupService` arguments the existing test uses. It then overwrites the secret with "yeni-sifre" and restores. It expects "eski-sifre" from three places:

- the original repository;
- a repository built on a reopened database with the same key;
- not the raw `value` column, which must still not contain "eski-sifre" in clear.

Without this case, a backup path that decrypted values, or wrote them back in clear, would go unnoticed, because the existing backup test only uses an unencrypted setting.

For edge cases, opening a second `Database` on a file the first still uses is normal for SQLite in WAL mode. `Dispose` already calls `ClearAllPools` before deleting the directory, so the extra instances do not block cleanup.

The helper migrates on open. For a file that is already migrated, that is exactly the behaviour the migration test is meant to assert, so it does not mask anything. All new tests use the per-test temporary directory and the same `backups` subfolder layout as before.

No production code changes. No existing assertion is dropped or loosened. The `settings` construction in the round-trip test only moves into the helper with identical arguments.

@@ -27,6 +27,23 @@
         return command.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Opens the same database file through a new <see cref="Database"/> and migrates it, as a
+    /// restarted application would.
+    /// </summary>
+    private Database Reopen()
+    {
+        var database = new Database(DbPath);
+        database.Migrate();
+        return database;
+    }
+
+    /// <summary>Settings whose secret keys are encrypted with the given data key.</summary>
+    private static SettingsRepository EncryptedSettings(Database database, byte[] dataKey) =>
+        new(database,
+            AlanSifrelemeAnahtari: () => AlanSifreleme.AlanSifrelemeAnahtari(dataKey),
+            KesinMod: () => false);
+
     [Fact]
     public void MigrateTwiceAppliesEveryVersionOnce()
     {
@@ -44,6 +61,14 @@
         Assert.Equal(1296781395L, Convert.ToInt64(Scalar(database, "PRAGMA application_id")));
         Assert.Equal("wal", Scalar(database, "PRAGMA journal_mode"));
         Assert.Equal(1L, Convert.ToInt64(Scalar(database, "PRAGMA foreign_keys")));
+
+        // A restarted application migrates the existing file again without adding versions, and
+        // the pragmas hold on its connections too.
+        var reopened = Reopen();
+        Assert.Equal(applied, Convert.ToInt64(Scalar(reopened, "SELECT COUNT(*) FROM schema_version")));
+        Assert.Equal(1296781395L, Convert.ToInt64(Scalar(reopened, "PRAGMA application_id")));
+        Assert.Equal("wal", Scalar(reopened, "PRAGMA journal_mode"));
+        Assert.Equal(1L, Convert.ToInt64(Scalar(reopened, "PRAGMA foreign_keys")));
     }
 
     [Fact]
@@ -52,9 +77,7 @@
         var database = new Database(DbPath);
         database.Migrate();
         var dataKey = RandomNumberGenerator.GetBytes(32);
-        var settings = new SettingsRepository(database,
-            AlanSifrelemeAnahtari: () => AlanSifreleme.AlanSifrelemeAnahtari(dataKey),
-            KesinMod: () => false);
+        var settings = EncryptedSettings(database, dataKey);
 
         settings.Set("magaza.ad", "Merkez");
         settings.Set("yazici.kagit", "58");
@@ -71,6 +94,12 @@
         // AuditValue masks this secret key as "***".
         Assert.Equal("***", SettingsRepository.AuditValue("sms.sifre", "gizli-sifre"));
 
+        // After a restart the same data key still opens the secret and the plain values remain.
+        var restarted = EncryptedSettings(Reopen(), dataKey);
+        Assert.Equal("Merkez", restarted.Get("magaza.ad"));
+        Assert.Equal(58, restarted.GetInt("yazici.kagit", 80));
+        Assert.Equal("gizli-sifre", restarted.Get("sms.sifre"));
+
         // Baska bir veri anahtariyla sifreli deger cozulmez.
         var otherKey = RandomNumberGenerator.GetBytes(32);
         var foreign = new SettingsRepository(database,
@@ -78,6 +107,24 @@
         // A different data key fails with InvalidOperationException instead of returning a wrong
         // value.
         Assert.Throws<InvalidOperationException>(() => foreign.Get("sms.sifre"));
+    }
+
+    [Fact]
+    public void OverwrittenSettingSurvivesRestart()
+    {
+        var database = new Database(DbPath);
+        database.Migrate();
+        var settings = new SettingsRepository(database);
+        settings.Set("yazici.kagit", "58");
+        settings.Set("yazici.kagit", "80");
+
+        var restarted = new SettingsRepository(Reopen());
+
+        // Only the last value is kept, and a key that was never set still gets its fallback.
+        Assert.Equal("80", restarted.Get("yazici.kagit"));
+        Assert.Equal(80, restarted.GetInt("yazici.kagit", 58));
+        Assert.Equal(42, restarted.GetInt("olmayan.anahtar", 42));
+        Assert.Equal(1L, Convert.ToInt64(Scalar(database, "SELECT COUNT(*) FROM setting WHERE key = 'yazici.kagit'")));
     }
 
     [Fact]
@@ -95,6 +142,13 @@
         // code throws InvalidDataException.
         var wrong = (kod[0] == 'A' ? 'B' : 'A') + kod[1..];
         Assert.Throws<InvalidDataException>(() => KurtarmaAnahtari.GeriYukle(wrong, zarf));
+
+        // Every call draws a new code and envelope; each pair restores the same key on its own.
+        var (kod2, zarf2) = KurtarmaAnahtari.Uret(dataKey);
+        Assert.NotEqual(kod, kod2);
+        Assert.NotEqual(zarf, zarf2);
+        Assert.Equal(dataKey, KurtarmaAnahtari.GeriYukle(kod2, zarf2));
+        Assert.Throws<InvalidDataException>(() => KurtarmaAnahtari.GeriYukle(kod, zarf2));
     }
 
     [Fact]
@@ -118,5 +172,30 @@
         Assert.True(File.Exists(safety));
         // The list holds the backup and the safety copy.
         Assert.Equal(2, backups.List().Count);
+        // A restarted application reads the restored file, not the state before the restore.
+        Assert.Equal("Yedekten once", new SettingsRepository(Reopen()).Get("magaza.ad"));
+    }
+
+    [Fact]
+    public void BackupRestoresEncryptedSecretForTheSameDataKey()
+    {
+        var database = new Database(DbPath);
+        database.Migrate();
+        var dataKey = RandomNumberGenerator.GetBytes(32);
+        var settings = EncryptedSettings(database, dataKey);
+        settings.Set("sms.sifre", "eski-sifre");
+        var (_, zarf) = KurtarmaAnahtari.Uret(dataKey);
+        var backups = new BackupService(database, Path.Combine(_dir, "backups"), DbPath, () => dataKey, () => zarf);
+
+        var backup = backups.Create();
+        settings.Set("sms.sifre", "yeni-sifre");
+        backups.Restore(backup.Path);
+
+        // The restored secret opens with the same data key, also after a restart, and is still
+        // stored encrypted.
+        Assert.Equal("eski-sifre", settings.Get("sms.sifre"));
+        Assert.Equal("eski-sifre", EncryptedSettings(Reopen(), dataKey).Get("sms.sifre"));
+        var stored = (string)Scalar(database, "SELECT value FROM setting WHERE key = 'sms.sifre'")!;
+        Assert.DoesNotContain("eski-sifre", stored);
     }
 }
